When the main navigation region already exists as the booking module starts, the module's view model can be created halfway through start-up. At that point the dialog resources are not yet in the application and the view model is not yet registered as a named hyperlink handler. Start-up should complete everything the view model and its view may rely on before anything can create it, and each stage should be easy to tell apart. If the dialog resources fail to load, no booking entry should appear in navigation. Registration names and the public surface must stay the same.

Initialize is one long method that mixes two kinds of work. Some of it only describes things to the container or the application: view names, the lifetime of BookingModuleViewModel, the hyperlink factory, the dialog dictionary. The rest can bring the view model to life: the registration with MainNavigationRegion and the hot key step. Today the two kinds are interleaved. The region registration comes straight after the lifetime registration, ahead of both the merge of Dialogs.xaml and the IHyperlinkHandler factory.

The comment beside the region call says the lambda defers resolving until the region needs the view. That is true, but it reads as a promise of "later", and Prism does not give one. A region that is already attached hears about the new registration and runs the delegate straight away, inside RegisterViewWithRegion. Prism modules are usually initialized once the shell exists, so this is probably the common case here rather than a rare one.

Take the case where MainNavigationRegion exists. Under the present lines the lambda runs during the region call and resolves BookingModuleViewModel, and the region takes it as content. At that moment Application.Current.Resources holds no dialog dictionary from this module, and resolving IHyperlinkHandler under "BookingModuleViewModel" would fail, since the factory is registered further down. With the new order the same call happens after both, so the dictionary is merged and the named handler resolves. In the other case, where the region does not exist yet, the lambda waits in both versions, and the hot key step is what creates the view model. By then all the registrations are done either way, so that path gives the same result as now.

Whether today's order does visible harm depends on what the view model and its template ask for while they are being built. A dynamic resource lookup would recover once the dictionary arrives, but a static one would not, and neither would a constructor that looks up the handler. I still have to check which of these the view model really does. The order is worth fixing regardless, because nothing in the method warns the next person that a constructor change could break start-up on only one of the two paths.

Simply moving the region call down two blocks would cure the symptom. I prefer to make the ordering the visible shape of the code, because a flat list of calls is what hid it. So Initialize becomes a short sequence: RegisterViews, RegisterViewModel and MergeDialogResources, then, below a comment saying why, ShowInMainNavigation and RegisterHotKeys. The hyperlink factory moves next to the lifetime registration it depends on, since both describe the same shared instance. I considered resolving the view model explicitly up front, but that would force creation earlier and still leave the resources question open.

The failure path changes too, and it is the one effect someone could notice. Setting Source on the ResourceDictionary loads it there and then, so a missing or broken Dialogs.xaml throws inside the merge step. Today the region already has its registration by that time, so a booking entry can sit in navigation although its dialogs are absent and its hot keys were never registered. Afterwards the exception still leaves Initialize unhandled, but the region has not been touched. The hyperlink factory, on the other hand, will now already be in the container when that happens, which is harmless because it creates nothing until it is asked.

What must not move is everything that other code addresses by name. "MainNavigationRegion", the "BookingModuleViewModel" handler name, the view names and the resource URI all stay character for character, and so do the hierarchical lifetime and the constructor. The new methods are private, so the public surface is still the constructor and Initialize. Hot keys stay last, and the remark that this step creates the view model if the region has not yet done so remains correct.

Two comments need attention. The one on the lifetime registration speaks of a hot key step "below", which no longer fits once the steps live in separate methods. The one on the lambda should say outright that an existing region needs the view at once. The header comment should also state the ordering rule, since that is where a reader learns what Initialize requires.

The class is marked as excluded from coverage and writes to Application.Current, so a test needs a running application object. One worth having would use a region manager that invokes the registered delegate immediately, and assert from inside it that the merged dictionaries already contain the dialog dictionary and that the named IHyperlinkHandler resolves. A second could make the delegate wait and check that the hot key step and the region end up with the same view model instance.

@@ -2,7 +2,8 @@
  * Makes the booking module's views resolvable by name, shows its view model in the main navigation
  * region, merges its dialog resources into the application, exposes the view model as a named
  * hyperlink handler and registers its main commands as global hot keys. Initialize needs a running
- * WPF application, since it writes to Application.Current.
+ * WPF application, since it writes to Application.Current. It finishes all container registrations
+ * and merges the dialog resources before the first step that can create the view model.
  */
 namespace Torvitro.HMS.Desktop.BookingModule
 {
@@ -38,6 +39,18 @@
 
         public void Initialize()
         {
+            RegisterViews();
+            RegisterViewModel();
+            MergeDialogResources();
+
+            // Both steps below can create the view model, so they stay after everything that it or
+            // its view may look up in the container or in the application resources.
+            ShowInMainNavigation();
+            RegisterHotKeys();
+        }
+
+        private void RegisterViews()
+        {
             // Without a lifetime manager, Unity returns a new instance each time a view is
             // resolved as object under its name.
             _container.RegisterType<object, SearchListView>("SearchListView");
@@ -53,14 +66,22 @@
             _container.RegisterType<object, DiagnosticsView>("DiagnosticsView");
             _container.RegisterType<object, OverbookingView>("OverbookingView");
             _container.RegisterType<object, PropertyAvailabilityView>("PropertyAvailabilityView");
+        }
 
+        private void RegisterViewModel()
+        {
             // A hierarchical lifetime keeps one instance per container, so the region, the
-            // hyperlink factory and the hot key step below all get the same view model.
+            // hyperlink factory and the hot keys all get the same view model.
             _container.RegisterType<BookingModuleViewModel>(new HierarchicalLifetimeManager());
-            // The lambda defers resolving the view model until the region needs the view.
-            _regionManager.RegisterViewWithRegion("MainNavigationRegion",
-                () => _container.Resolve<BookingModuleViewModel>());
+            // The factory resolves the shared view model on each request instead of building a
+            // separate handler.
+            _container.RegisterFactory<IHyperlinkHandler>("BookingModuleViewModel",
+                c => c.Resolve<BookingModuleViewModel>()
+                );
+        }
 
+        private static void MergeDialogResources()
+        {
             var resources = new ResourceDictionary
             {
                 Source = new Uri("/Torvitro.HMS.Desktop.BookingModule;component/Dialogs.xaml", UriKind.RelativeOrAbsolute)
@@ -68,12 +89,18 @@
             // Merging into application resources makes the dialog resources available to every
             // window.
             Application.Current.Resources.MergedDictionaries.Add(resources);
+        }
 
-            // The factory resolves the shared view model on each request instead of building a
-            // separate handler.
-            _container.RegisterFactory<IHyperlinkHandler>("BookingModuleViewModel",
-                c => c.Resolve<BookingModuleViewModel>()
-                );
+        private void ShowInMainNavigation()
+        {
+            // The lambda defers resolving the view model until the region needs the view, which is
+            // at once if the region already exists.
+            _regionManager.RegisterViewWithRegion("MainNavigationRegion",
+                () => _container.Resolve<BookingModuleViewModel>());
+        }
+
+        private void RegisterHotKeys()
+        {
             // This resolves the view model now, creating it during Initialize if the region has
             // not yet done so.
             _container.Resolve<HotKeyGlobalRegistry>().RegisterHotKeys(_container.Resolve<BookingModuleViewModel>().MainCommands);
